The clip shuffle spells out the same exchange of two list entries twice, in different index forms, so a reader must check each copy by hand. State that exchange once, and keep the resulting clip order and the no-immediate-repeat rule exactly as they are.

The shuffle exchanges two entries of randomClips in two spots. The first is the random step, where k comes from Range(0,n+1) and the entries at k and n trade places. The second is the correction under the lastClip check, where the first and last entries trade places. Both use a temporary called value and three assignments, but one is written with k and n and the other with randomClips.Count-1 and 0. It takes a moment to see that they are the same operation, and a slip in either copy would duplicate one clip and lose another.

I want one private method that takes two positions and trades their clips, with both spots calling it. A tuple assignment would be shorter, but it needs a newer C# level than an older Unity project may have, so I keep the plain temporary. Moving the lastClip check into the method as well would mix the rule about repeats with the mechanics of exchanging, so the condition and its explanatory comment stay where they are.

The results must match. Take [A,B,C] with n at 2 and k at 0: the present lines hold A, write C to position 0 and A to position 2, giving [C,B,A]. The shared method called with 0 and 2 does the same writes in the same order. For the correction, [C,A,B] with C as lastClip becomes [B,A,C] both before and after, which is what the comment there promises. Since Range can return n itself, both positions may be equal; then the clip is written back onto itself and nothing moves, so no guard is needed.

The method draws no random numbers, so a seeded run yields the same order. It also works on the list in place, which matters because the scene preloading code iterates randomClips directly. A test should pin down that a shuffle keeps exactly the same set of clips, and that with distinct clips the previous last one never comes first.

@@ -100,17 +100,22 @@
 			n--;
 			// The integer Range excludes its max, so n+1 lets k equal n.
 			int k = UnityEngine.Random.Range(0,n+1);
-			AudioClip value = randomClips[k];
-			randomClips[k] = randomClips[n];
-			randomClips[n] = value;
+			SwapRandomClips(k,n);
 		}
 		
 		// Example: after [A,B,C] plays, the shuffle gives [C,A,B]. The swap makes it [B,A,C], so C
 		// does not play twice in a row.
 		if (randomClips[0] == lastClip) { //Swap so previously played clip doesn't go up to first again, by chance
-			AudioClip value = randomClips[randomClips.Count-1];
-			randomClips[randomClips.Count-1] = randomClips[0];
-			randomClips[0] = value;
+			SwapRandomClips(randomClips.Count-1,0);
 		}
 	}
+
+	/// <summary>
+	/// Trades the clips at two positions. Equal positions leave the list as it is.
+	/// </summary>
+	private void SwapRandomClips(int a, int b) {
+		AudioClip value = randomClips[a];
+		randomClips[a] = randomClips[b];
+		randomClips[b] = value;
+	}
 }
